Typing a command at the start means knowing the exact object name, and there is no way to see which names are on screen. When several active objects share a name (a "Back" under two panels, say), `click`, `hold` and `show` always reach the same one, and the others cannot be addressed at all.

Add a `list` command that prints every active object a click can reach, with the name that finds it and what a click does there. An optional prefix narrows the list. Also let commands reach an object by the end of its parent path, with `#N` to pick the Nth of several. Plain names must keep working exactly as they do now.

Every command that takes an object goes through `Find`. It collects the objects whose `go.name == name`, active ones only if asked. It prefers an interactable `Button` among them and otherwise returns the first match, or null. `Click`, `Hold`, `Show` and `Field` all resolve names this way, and so does the `show` dispatch that decides whether the argument is an object or an object plus a field. That rule is fine while names are unique. When they are not, the choice is fixed: with two interactable Buttons named Back, the first one in `Engine.AllGameObjects()` order always wins, and nothing the user types reaches the second.

There is also no way to learn the names. `screen` prints the Texts, keyed by path and cut to the leaf. That helps with labels but not with the buttons, pressable `ButtonListener` objects and `GUITexture` controls that `click` and `hold` actually work on. A user at the prompt has to guess.

The file already has a notion of an address. `Texts()` keys each Text by `Path(go.transform)` and makes repeats unique with "#2", "#3". I will reuse that vocabulary so the user learns one syntax: a path tail like "Popup/Back", optionally followed by "#N".

The main constraint is that plain names must behave exactly as before. Callers pass things like "click NextCar", "click Level8" and "show TimeSheet submit", and they expect today's objects and texts back. So the new rule only applies when the plain name finds nothing. `Find` still builds the name matches first, still prefers an interactable Button, and still returns the first match. Only when the match list is empty does it fall through to a path lookup.

The path lookup splits off a trailing "#N" if the text after the last '#' is a positive integer and something comes before it. It then gathers the objects, active only if asked, whose full path equals the rest or ends with "/" plus the rest, and returns the Nth one or null. A name with no '/' and no '#' can only match objects whose own name equals it, and the plain-name pass already found none of those. So "click Nothing" still returns "no active object named Nothing", and `Find(rest, false) == null` in the `show` dispatch gives the same answer as before.

I considered making paths the only syntax, or making "#N" override the interactable-Button preference. Either would change what existing names resolve to, so the path form stays a fallback. Parsing with `NumberStyles.None` keeps "#-1" or "# 2" from being read as an index. Requiring `hash > 0` keeps a name that starts with '#' from splitting into an empty path.

Both passes need the same walk over `Engine.AllGameObjects()` with the null and active checks. I will pull that into a small helper that takes a `Predicate<GameObject>`. The old loop in `Find` becomes one call, and the path pass and the address computation reuse it. That also guarantees the "#N" count in lookup and the one in printing come from the same list in the same order.

`list` needs, for each listed object, the shortest text that finds it again among active objects, since `click` and `hold` look only at active ones. First I try the plain name and keep it if `Find(go.name, true)` returns this object. Next I try the full path. Last I use the path plus "#" and the object's 1-based position among active objects whose path ends the same way.

I check each candidate by running it through `Find` rather than predicting the result. That covers the odd cases. One is a root object, whose path is its name and so fails like the name did. Another is a path that itself contains something like "#2" in a parent's name. In both cases the indexed form is reached, and the last '#' is the one that gets parsed, so the address still resolves.

What counts as clickable follows `Click` and `Hold`. A `Button` is listed as "button", or "button, not interactable", because `click` refuses those and the user should see why. A `ButtonListener` is listed as "pressed at" its centre, the same point `Click` presses via `Centre`. A `GUITexture` is listed as "gui texture at" the centre of `ScreenRect`, which is where `Hold` puts the mouse. I leave out objects that are only reached by `SendMessage("OnMouseDown")`. `Click` sends that to any object at all, so listing those would mean listing everything. I also will not probe for colliders the file does not otherwise touch.

The prefix is matched against the object's own name with an ordinal `StartsWith`, and an empty prefix matches all. The header names the loaded scene, like `screen` does, so the output reads in the same style.

Take a scene with an active interactable Button Canvas/Back followed by an active interactable Button Popup/Back. Today "click Popup/Back" finds no object with that name and returns "no active object named Popup/Back", and "click Back" always presses Canvas/Back. With the change, "click Back" still presses Canvas/Back. "click Popup/Back" finds no plain name, so the path pass matches only the second object and presses it. "list Ba" prints "clickable in" plus the scene name, then the line "  Back: button" and the line "  Popup/Back: button".

Now take two active root GUITextures both named Level1. Their addresses come out as "Level1" for the first. For the second, both name and path fail, and the active objects whose path equals "Level1" or ends with "/Level1" are counted, so it gets "Level1#2". "hold Level1#2" then goes to the path pass, takes index 2 from that same list, and holds the second texture at its rect centre.

Elsewhere, the switch needs the new case, and the unknown-command message has to name `list` along with the others. The doc comment on `Find` has to describe the fallback, or it becomes false. A test should pin down several things: `list` output for a scene with repeated names; "click Parent/Child" and "hold Name#2" reaching the right objects; plain names returning exactly what they do now, including the not-found text; and "show TimeSheet submit" still answering "TimeSheet submit = False".

@@ -40,8 +40,9 @@
 				case "set": return Set(rest);
 				case "screen": return ScreenTexts();
 				case "prefs": return Prefs();
+				case "list": return Clickables(rest);
 				case "quit": return "";
-				default: return "unknown command: " + cmd + " (click, hold, release, drag, key, tilt, phone, wait, show, set, screen, prefs, quit)";
+				default: return "unknown command: " + cmd + " (click, hold, release, drag, key, tilt, phone, wait, show, set, screen, prefs, list, quit)";
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidCastException)
@@ -298,6 +299,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>list [PREFIX]: every active object a click reaches (a Button, a ButtonListener or a GUITexture), by the name
+		/// that finds it, with what a click does there; only those whose own name starts with PREFIX if one is given.</summary>
+		static string Clickables(string prefix)
+		{
+			StringBuilder sb = new StringBuilder("clickable in " + Application.loadedLevelName);
+			foreach (GameObject go in Engine.AllGameObjects())
+			{
+				if (go == null || !go.activeInHierarchy || !go.name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				string kind = Kind(go);
+				if (kind == null)
+					continue;
+				sb.Append('\n').Append("  ").Append(Address(go)).Append(": ").Append(kind);
+			}
+			return sb.ToString();
+		}
+
 		// ---- helpers ----
 
 		/// <summary>Runs the action, then reports the scene change and the Text changes it made.</summary>
@@ -358,20 +376,61 @@
 			return slash < 0 ? path : path.Substring(slash + 1);
 		}
 
-		/// <summary>First object named NAME; active ones only if asked, an interactable Button first.</summary>
+		/// <summary>First object named NAME; active ones only if asked, an interactable Button first. When no object has that
+		/// name, NAME may be the end of a path (Parent/Child), ending in #N for the Nth object with that path end.</summary>
 		static GameObject Find(string name, bool activeOnly)
 		{
-			List<GameObject> matches = new List<GameObject>();
-			foreach (GameObject go in Engine.AllGameObjects())
-				if (go != null && (!activeOnly || go.activeInHierarchy) && go.name == name)
-					matches.Add(go);
+			List<GameObject> matches = Matches(activeOnly, o => o.name == name);
 			foreach (GameObject go in matches)
 			{
 				Button b = go.GetComponent<Button>();
 				if (b != null && b.interactable)
 					return go;
 			}
-			return matches.Count > 0 ? matches[0] : null;
+			return matches.Count > 0 ? matches[0] : FindByPath(name, activeOnly);
+		}
+
+		/// <summary>The Nth object (N from a trailing #N, else 1) whose path is PATH or ends with /PATH, else null.</summary>
+		static GameObject FindByPath(string name, bool activeOnly)
+		{
+			string path = name;
+			int index = 1;
+			int hash = name.LastIndexOf('#');
+			int n;
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, Inv, out n) && n > 0)
+			{
+				path = name.Substring(0, hash);
+				index = n;
+			}
+			List<GameObject> matches = Matches(activeOnly, o => EndsPath(Path(o.transform), path));
+			return index <= matches.Count ? matches[index - 1] : null;
+		}
+
+		/// <summary>The objects that pass TEST, active ones only if asked, in the engine's order.</summary>
+		static List<GameObject> Matches(bool activeOnly, Predicate<GameObject> test)
+		{
+			List<GameObject> matches = new List<GameObject>();
+			foreach (GameObject go in Engine.AllGameObjects())
+				if (go != null && (!activeOnly || go.activeInHierarchy) && test(go))
+					matches.Add(go);
+			return matches;
+		}
+
+		static bool EndsPath(string full, string path)
+		{
+			return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
+		}
+
+		/// <summary>The shortest name that finds GO among the active objects: its own name, else its path, else its path and #N.</summary>
+		static string Address(GameObject go)
+		{
+			if (Find(go.name, true) == go)
+				return go.name;
+			string path = Path(go.transform);
+			if (Find(path, true) == go)
+				return path;
+			List<GameObject> same = Matches(true, o => EndsPath(Path(o.transform), path));
+			return path + "#" + (same.IndexOf(go) + 1).ToString(Inv);
 		}
 
 		/// <summary>Screen point at the centre of a ButtonListener's rect (it centres its rect on the world position).</summary>
@@ -392,6 +451,20 @@
 			return new Rect(p.x * Screen.width + inset.x, p.y * Screen.height + inset.y, inset.width, inset.height);
 		}
 
+		/// <summary>What click does on GO (a Button, a ButtonListener's press point or a GUITexture's rect centre), else null.</summary>
+		static string Kind(GameObject go)
+		{
+			Button button = go.GetComponent<Button>();
+			if (button != null)
+				return button.interactable ? "button" : "button, not interactable";
+			if (go.GetComponent<ButtonListener>() != null)
+				return "pressed at " + Xy(Centre(go));
+			Rect? rect = ScreenRect(go);
+			if (rect != null)
+				return "gui texture at " + Xy((Vector3)rect.Value.center);
+			return null;
+		}
+
 		/// <summary>NAME (an object's name may hold spaces) followed by the last COUNT words.</summary>
 		static string[] NameAnd(string s, int count)
 		{
